Code that reads this page's view model has to know that an input such as TR_BASE_STG sits behind a property named after a control, like MMSpinBox1_var1. Control names say nothing about the input and tie callers to the page layout. Please add a GetInputValue method that takes the name of one of the page's three inputs and returns its current value, rejecting any other name clearly. The existing properties must keep working unchanged.

The view model offers four get-only properties, and each one hands its static declaration to GetValue. Their names follow the controls: MMSpinBox1_var1, MMLBUText2_var1, MMCheckBox1_var1, plus MMFrame2_state for the group box. That suits markup bindings, but code that cares about an input has to carry its own table from input name to control name. The knowledge of which control shows which input belongs to this class, so the lookup belongs here too.

I add one public instance method, GetInputValue, which switches on the input name and returns the matching existing property. Going through the properties rather than calling GetValue again means a lookup by name and a direct read cannot drift apart. Renaming the properties after their inputs would be tidier to read, but the markup probably binds to the present names, so they stay. A second set of properties named after the inputs would also work, yet it would not help a caller that holds the name as a string, which is the case where a private table is needed today.

Take "TR_BASE_STG". At present a caller must already know to read MMSpinBox1_var1; with the method, GetInputValue("TR_BASE_STG") returns exactly what that property returns. "OPT_TR_BASE" likewise gives whatever MMCheckBox1_var1 gives, so the caller gets the checkbox property's value with no extra conversion in the method. The return type stays object, like the properties, because I do not want to promise a narrower type than GetValue does.

For an unknown name I throw an ArgumentException instead of returning null. A null could just as well come out of GetValue for an input that holds nothing, and a caller could not tell a misspelt name from an empty input. Matching is exact, so "tr_base_stg" is rejected, and so is a null name, since it falls to the default branch. MMFrame2_state is left out on purpose: it reports whether a group box is enabled and is not an input, so no name leads to it. The exception type needs the System namespace imported, and the comment at the top of the file gains a sentence on reading inputs by name so that it describes the whole class.

The one real risk is a wrong pairing, because the compiler cannot notice if two cases are swapped. The three pairs therefore have to be checked against the data paths the declarations are registered with. A test should pin each of the three names to its own property on the same view model instance, ideally with different values in each input so that a swap shows up. It should also confirm that a misspelt name and a null name both raise ArgumentException with inputName as the parameter.

@@ -2,8 +2,10 @@
  * Backs a tab page with a view model whose four bindable properties are registered on static
  * declarations, each tied to a path under the main data object. One declaration enables a group
  * box, two bind input variables, and one turns a stored YES/NO string into a checkbox boolean. The
- * page constructor connects the view model type to the page.
+ * page constructor connects the view model type to the page. The three inputs can also be read from
+ * code by input name, without knowing which control shows them.
  */
+using System;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
 
@@ -51,6 +53,33 @@
         public object MMSpinBox1_var1 {get {return GetValue(MMSpinBox1_var1_Property);}}
         public object MMLBUText2_var1 {get {return GetValue(MMLBUText2_var1_Property);}}
         public object MMCheckBox1_var1 {get {return GetValue(MMCheckBox1_var1_Property);}}
+
+        /// <summary>
+        /// Reads one of the page's inputs by its input name instead of by the name of the control
+        /// that shows it. The result is the same as that of the matching property above. The group
+        /// box state is not an input and cannot be read this way.
+        /// </summary>
+        /// <param name="inputName">
+        /// TR_BASE_STG, TR_BASE_FLD or OPT_TR_BASE, in exactly this spelling.
+        /// </param>
+        /// <exception cref="ArgumentException">The page has no input of that name.</exception>
+        public object GetInputValue(string inputName)
+        {
+            switch (inputName)
+            {
+                case "TR_BASE_STG":
+                    return MMSpinBox1_var1;
+                case "TR_BASE_FLD":
+                    return MMLBUText2_var1;
+                case "OPT_TR_BASE":
+                    return MMCheckBox1_var1;
+                default:
+                    // A null result could also mean an empty input, so a wrong name must not
+                    // look like one.
+                    throw new ArgumentException(
+                        "This page has no input named '" + inputName + "'.", "inputName");
+            }
+        }
     }
     /// <summary>
     /// Interaction logic for MMRadfrac_TraRat_RBDesi.xaml
